A clearance note holding a control character, such as a vertical tab pasted in from a document, makes the whole message fail to serialize or produces XML the receiver cannot parse. One bad character in the free-text note should not block the message, and the note's words should stay readable and separate.

Od_clear_note is a plain auto-property written as the clear_note element, so whatever string is assigned goes to the serializer untouched. XML 1.0 has no representation for most control characters, U+FFFE, U+FFFF or half of a surrogate pair. Depending on the writer in use, such a character either raises an exception or comes out as a character reference that a conforming parser rejects. Either way, one stray character in one goods line spoils the message. ServiceSynMsgUpload has a method that returns a list of Clear_body, so the text probably comes from stored records that people typed or pasted.

I clean the value in the setter, so every way of filling the property is covered and the element name and Order stay as they are. I limit this to the note. A code such as dept_code identifies something, and quietly altering it could send a different but plausible value, so a loud failure is better there. For the note, I put a space in place of each bad character instead of dropping it, because a vertical tab often stands for a line break and dropping it would run two words together.

Today "A\u000BB" is stored as is and reaches the serializer with the vertical tab inside. With the new setter it becomes "A B". A note such as "line1\r\nline2" keeps its value, since tab, carriage return and line feed are legal XML characters. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so the pair has to be tested first, otherwise valid supplementary characters would turn into spaces. A lone half does become a space. Null stays null and an empty string stays empty.

The visible difference for callers is that reading the property back gives the cleaned text, not the raw input. The value also now sits in a named private field, so if anything stores these objects by field rather than as XML, that still has to be checked. Tests should pin down the vertical tab case, an unpaired surrogate at the end of the string, an intact surrogate pair, ordinary line breaks and null, plus a serialization round trip of a note that held a control character.

@@ -5,6 +5,7 @@
  * dept_code is written between in_app_no and hs_no.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galaxy.Jobs.Providers.Msg
@@ -105,9 +106,29 @@
 
         /// <summary>
         /// 1291
+        /// Free text: each character that XML 1.0 does not allow is replaced by a space when set.
         /// </summary>
         [XmlElement(ElementName = "clear_note", Order = 12)]
-        public string Od_clear_note { get; set; }
+        public string Od_clear_note
+        {
+            get { return od_clear_note; }
+            set { od_clear_note = ReplaceInvalidXmlChars(value); }
+        }
+        private string od_clear_note;
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null) return null;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++; // a valid pair is kept whole
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
         /// <summary>
         /// 录入单位
         /// </summary>
